The provider can delete a single node or path, but it has no way to empty a directory and leave the directory itself in place. Callers who want that must list the children and delete them one at a time, taking care not to disturb the listing as they go. Please offer this as one call on the provider, for a directory given as a node or as a path, optionally limited to one type of child. It should hand back the result of each deletion. Existing provider implementations must keep compiling unchanged.

Today the provider has two ways to remove something, Delete with a node and Delete with a FileSystemPath. Each takes one target and returns one IFileSystemNode. Nothing expresses "clear out this directory but keep it". A caller who wants that has to choose between deleting the directory and creating it again, which probably loses its times and attributes, and writing a loop over its children.

The loop looks trivial but has a trap. GetChildren hands back an IEnumerable, and nothing in that type promises that the listing is complete before the first item comes out. If a provider enumerates lazily, deleting a child while the sequence is still being walked changes the very thing being read. Depending on the provider, that could throw or quietly skip entries. This is the main reason to write the operation once, next to the contract, and not leave it to each caller.

The obvious home would be two more members on IFileSystemProvider, but every implementing class would then stop compiling until it supplied them. Default interface bodies would avoid that only on runtimes that support them, and I don't want to rest on that. The operation needs nothing beyond listing and Delete, so extension methods in the same namespace fit: implementers owe nothing new, and the call still reads as provider.DeleteChildren(node). I also put a sentence in the interface summary, because someone reading only the member list would otherwise miss it.

I keep the file's habit of pairing a node overload with a path overload. Both obtain the children and pass them to one private helper, which copies the sequence into a list before it deletes anything and then calls Delete on each child node. The type argument defaults to NodeType.All and is always passed on explicitly, so what gets listed never depends on a default chosen elsewhere. A caller who wants to spare some kinds of children passes a narrower NodeType.

For the return value I considered a plain count. The header says that calls that change something return an IFileSystemNode, and a list of whatever Delete returned for each child is the closest match for an operation with several targets. The count is still there through the list. That header sentence would no longer cover every case, so it has to mention the list as well.

Take a directory reports holding a.txt, b.txt and a subdirectory old. Under the present members, Delete on reports targets reports itself, and emptying it means three separate Delete calls written by the caller. With the new call, DeleteChildren on reports lists all three, deletes them in listing order and returns a list of three nodes, and no Delete is ever issued for reports. For an empty directory, the helper copies an empty sequence, deletes nothing and returns an empty list, not null.

Two behaviours deserve stating plainly. If Delete throws on b.txt, the exception reaches the caller with a.txt already deleted and old untouched; I see no honest way to roll that back through this interface, so the doc comment says it. And only direct children are passed to Delete, so whether old goes together with its own contents is up to the provider's Delete, just as when a caller deletes that directory today. I still have to check how the existing providers treat a directory that isn't empty.

A test should use a fake provider whose GetChildren yields from a live collection that Delete modifies, because that is the case a naive loop gets wrong. It should pin that every child is deleted exactly once, that the directory itself never reaches Delete, and that the returned list follows listing order. It should also check that the given NodeType arrives at GetChildren unchanged, that the node and path overloads agree, and that a failure on the second child leaves the third alone.

@@ -1,7 +1,8 @@
 /*
  * Provider-level file-system operations: create, rename, move and delete, read and save content,
  * and get or set length, attributes and times. Calls that change something return an
- * IFileSystemNode. The provider is IDisposable, so whoever creates one is responsible for calling
+ * IFileSystemNode; DeleteChildren, which can change several nodes, returns a list of them. The
+ * provider is IDisposable, so whoever creates one is responsible for calling
  * Dispose.
  */
 using System;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Most operations come in two overloads, one taking a node and one taking a path of type
-	/// FileSystemPath.
+	/// FileSystemPath. DeleteChildren is composed from these members as an extension method in
+	/// FileSystemProviderDeleteExtensions, so implementing classes do not supply it.
 	/// </summary>
 	internal interface IFileSystemProvider : IFileSystemService, almxa, IDisposable, afqnv
 	{
@@ -38,6 +40,10 @@
 		IFileSystemNode Move(FileSystemPath sourcePath, FileSystemPath targetPath);
 		IFileSystemNode Move(FileSystemPath sourcePath, IFileSystemNode target);
 		IFileSystemNode Move(IFileSystemNode source, FileSystemPath targetPath);
+		/// <summary>
+		/// Delete targets the given node itself. To empty a directory and keep it, use
+		/// DeleteChildren.
+		/// </summary>
 		IFileSystemNode Delete(IFileSystemNode node);
 		IFileSystemNode Delete(FileSystemPath path);
 		NodeContent GetContent(FileSystemPath path, NodeContentParameters contentParameters);
@@ -66,4 +72,35 @@
 		/// </summary>
 		FileSystemPath GetPath(IFileSystemNode node);
 	}
+	/// <summary>
+	/// Delete operations that need only the members of IFileSystemProvider.
+	/// </summary>
+	internal static class FileSystemProviderDeleteExtensions
+	{
+		/// <summary>
+		/// Deletes the direct children of a directory and keeps the directory itself. Returns what
+		/// Delete returned for each child, in listing order. If one Delete throws, the children
+		/// before it are already deleted and those after it are left alone.
+		/// </summary>
+		internal static IList<IFileSystemNode> DeleteChildren(this IFileSystemProvider provider, IFileSystemNode node, NodeType type = NodeType.All)
+		{
+			return DeleteAll(provider, provider.GetChildren<IFileSystemNode>(node, type));
+		}
+		internal static IList<IFileSystemNode> DeleteChildren(this IFileSystemProvider provider, FileSystemPath path, NodeType type = NodeType.All)
+		{
+			return DeleteAll(provider, provider.GetChildren<IFileSystemNode>(path, type));
+		}
+		private static IList<IFileSystemNode> DeleteAll(IFileSystemProvider provider, IEnumerable<IFileSystemNode> children)
+		{
+			// Finish the listing first: a provider may enumerate lazily, and deleting would change
+			// the directory while it is still being read.
+			List<IFileSystemNode> pending = new List<IFileSystemNode>(children);
+			List<IFileSystemNode> deleted = new List<IFileSystemNode>(pending.Count);
+			foreach (IFileSystemNode child in pending)
+			{
+				deleted.Add(provider.Delete(child));
+			}
+			return deleted;
+		}
+	}
 }
